The launcher can only silence interface sounds one control at a time, and only for the click: a button or menu entry always plays its hover sound, and a dense area such as a toolbar cannot be made quiet as a whole. We want to choose, for a control or for everything inside a container, whether the hover sound, the click sound or both are silenced, and to let a nested control opt back in. Interfaces that ask for nothing must sound exactly as today, and the existing per-control click opt-out must keep working.

The two handlers at the end of the class decide everything about what is heard. The hover handler plays SonDuLauncher.Survol as soon as IsRealPointerEvent accepts the event and IsSoundTarget accepts the control. The click handler plays SonDuLauncher.Clic when the source is the control itself, GetSoundEnabled is false and IsSoundTarget accepts. So only one choice exists for whoever builds the interface, and it concerns the click alone; the comment above the click condition says as much, since a control with the property set to true skips the click sound and not the hover sound.

The second limit is scope. SoundEnabledProperty is registered with a name and an owner type and nothing else, so it does not inherit. Setting it to true on a panel leaves the buttons inside at false, and each of them still clicks aloud. To quiet a toolbar of ten buttons today, I have to set the property ten times, and the ten hover sounds still play.

Making the existing property inherit is the tempting shortcut, and I reject it. Any container that carries it today would suddenly silence its children, and it would still say nothing about hover. Its meaning is also awkward: its name suggests sound is on, while true removes the click. Stretching that boolean to cover two sounds would make it harder to read and would change results for existing interfaces.

I therefore want a second attached property whose value says which sounds are silenced. Two independent sounds give four combinations, which a small flags enum covers exactly: None, Hover, Click and All. Two more booleans would work too, but they would mean two properties, two pairs of accessors and two things to reset when a nested control wants its sounds back. With one value, None on the nested control restores both at once.

For the scope, I let Avalonia's own property inheritance do the work instead of climbing the ancestors by hand in each handler. The property is registered with inherits set to true and None as default, so GetValue on a button yields the closest value set on it or above it. It also means a style can set the value, and a change takes effect at the next hover or click, since the handlers read it when the event arrives. Entries shown in a popup should probably follow too, through their logical parent, but that deserves a check in a running window.

Inheritance has a consequence that has to be documented: the nearest value replaces the outer one, it does not combine with it. If a panel carries Hover and a button inside carries Click, the button ends up with Click only, so its hover sound is heard. Accumulating the flags over all ancestors would avoid that surprise, but it would take away the ability to opt back in, which is half of the need. The doc comment on the property says that a descendant's own value takes over.

The old opt-out has to remain, and I would rather have one place that answers whether a sound is silenced than two conditions spread over the handlers. IsMuted reads the inherited value, then adds Click when GetSoundEnabled is true on the control itself. The click handler can then drop its direct look at GetSoundEnabled, because IsMuted covers it. The older property never touches the Hover bit, so hover keeps its present behaviour for controls that use it.

Take a button inside a panel that carries All, with an entry event that IsRealPointerEvent accepts and a control that IsSoundTarget accepts. Under the present condition both tests are true and Survol plays, whatever the panel wants. Under the new condition the button inherits All, which is 3; masking with Hover, which is 1, gives 1, equal to what was asked, so IsMuted is true and nothing plays. A click on the same button masks 3 with 2, gets 2, and is silent as well.

Now take a button that carries None inside that same panel, with the older property set to true. The inherited All is replaced by 0, then the older property raises the value to 2. On hover, 2 masked with 1 gives 0, which is not 1, so Survol plays. On click, 2 masked with 2 gives 2, so Clic stays silent. That is the right result: the panel's wish is overridden, but the explicit request on the button itself is still honoured. With neither property set, the value is 0, both masks give 0, and the handlers fall back on the same tests as today.

IsMuted accepts a combination, so I need to settle what All means as a question. I read it as whether every requested sound is silenced, hence the comparison with the requested value and not with zero. That formula alone would answer true for None, because masking anything with 0 gives 0, so None is excluded explicitly: asking about no sound is never reported as silence. The handlers only ever ask about a single sound, but the method is public and its answer should be sensible for every value of the enum.

I keep the silencing test apart from IsSoundTarget on purpose. That method takes only a control and cannot know which of the two sounds is at stake, so folding the new choice into it would either silence both or need a changed signature. It is public and other code probably calls it, so its result should not start to depend on a new setting. In the handlers the new test sits before it, where the old GetSoundEnabled check already sits for clicks.

Callers of Initialize have nothing to change. The application passes its accessor method, and the tests pass one lambda returning a service and another returning null; the signature and the null-tolerant call to Play both stay. The new accessors follow the shape of the existing pair, including the null check on the control, and the Get and Set prefixes are what Avalonia markup expects for an attached property.

Some comments have to move with the behaviour. The file header says each handler uses IsRealPointerEvent, which is already loose since the click handler never calls it, and it speaks of the attached property as if there were only one. The class summary also mentions a single property per control, and the comment above the click condition needs to say where the older opt-out is now taken into account. Leaving these alone would send the next reader looking for a check that is no longer in the handler.

Tests should pin four things. First, a panel with each of the four values and a plain button inside, checking which sounds reach the service on hover and on click. Second, a button with None inside a panel with All, which must play both. Third, the older property set to true, alone and under None, which must silence the click and leave the hover. Fourth, IsMuted queried directly: All against a control that only silences Hover must be false, and None must be false everywhere. A case with no property at all guards the default, which is what nearly every control uses.

@@ -1,8 +1,10 @@
 /*
  * Wires hover and click sounds onto every Button and MenuItem through class handlers that
  * Initialize installs once, and it also stores the accessor used to reach the sound service. Each
- * handler filters the event with IsRealPointerEvent and IsSoundTarget, and click handlers also
- * check the source and the attached property. A handler that passes asks the service to Play
+ * handler filters the control with IsMuted and IsSoundTarget; hover handlers also check
+ * IsRealPointerEvent, and click handlers also check the source. IsMuted joins two attached
+ * properties: MutedSounds, which is inherited and can silence a whole area of the interface, and
+ * SoundEnabled, which silences the click of one control. A handler that passes asks the service to Play
  * the matching SonDuLauncher value for the control. If Initialize was never called, or the
  * accessor returns null, the handlers do nothing.
  */
@@ -18,7 +20,36 @@
 using RennoNo.Sons;
 
 /// <summary>
-/// Les sons du survol et du clic des boutons et des menus, avec une propriété attachée par contrôle
+/// Les sons qu'un contrôle, et tout ce qu'il contient, ne doit pas jouer
+/// </summary>
+[Flags]
+public enum MutedSounds
+{
+    /// <summary>
+    /// Aucun son n'est coupé. Posée sur un descendant, cette valeur lui rend les sons que
+    /// son conteneur coupe
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Le son du survol est coupé
+    /// </summary>
+    Hover = 1,
+
+    /// <summary>
+    /// Le son du clic est coupé
+    /// </summary>
+    Click = 2,
+
+    /// <summary>
+    /// Le son du survol et celui du clic sont coupés
+    /// </summary>
+    All = Hover | Click,
+}
+
+/// <summary>
+/// Les sons du survol et du clic des boutons et des menus, avec deux propriétés attachées pour
+/// les couper : l'une par contrôle, l'autre héritée par tout le contenu d'un conteneur
 /// </summary>
 public static class ControlFlags
 {
@@ -36,6 +67,15 @@
         AvaloniaProperty.RegisterAttached<Control, bool>("SonAuSurvol", typeof(ControlFlags));
 
     /// <summary>
+    /// La propriété attachée des sons coupés (aucun par défaut). Elle s'hérite : posée sur un
+    /// conteneur, elle vaut pour tout son contenu, sauf là où un descendant pose sa propre
+    /// valeur, qui remplace alors celle du conteneur sans s'y ajouter
+    /// </summary>
+    public static readonly AttachedProperty<MutedSounds> MutedSoundsProperty =
+        AvaloniaProperty.RegisterAttached<Control, MutedSounds>(
+            "MutedSounds", typeof(ControlFlags), MutedSounds.None, inherits: true);
+
+    /// <summary>
     /// Lit la propriété du son au survol d'un contrôle
     /// </summary>
     public static bool GetSoundEnabled(Control control)
@@ -51,6 +91,45 @@
     {
         ArgumentNullException.ThrowIfNull(control);
         control.SetValue(SoundEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Lit les sons coupés d'un contrôle, posés sur lui ou hérités de ses conteneurs
+    /// </summary>
+    public static MutedSounds GetMutedSounds(Control control)
+    {
+        ArgumentNullException.ThrowIfNull(control);
+        return control.GetValue(MutedSoundsProperty);
+    }
+
+    /// <summary>
+    /// Fixe les sons coupés d'un contrôle et de tout ce qu'il contient
+    /// </summary>
+    public static void SetMutedSounds(Control control, MutedSounds value)
+    {
+        ArgumentNullException.ThrowIfNull(control);
+        control.SetValue(MutedSoundsProperty, value);
+    }
+
+    /// <summary>
+    /// Si tous les sons demandés sont coupés pour un contrôle, par l'une ou l'autre des deux
+    /// propriétés attachées. Sans son demandé, la réponse est <see langword="false"/>
+    /// </summary>
+    /// <param name="control">Le contrôle qui jouerait le son</param>
+    /// <param name="sounds">Les sons demandés</param>
+    public static bool IsMuted(Control control, MutedSounds sounds)
+    {
+        ArgumentNullException.ThrowIfNull(control);
+
+        var muted = GetMutedSounds(control);
+        // SoundEnabled is not inherited and only concerns the click. It still applies when the
+        // control itself restores its sounds with MutedSounds.None.
+        if (GetSoundEnabled(control))
+        {
+            muted |= MutedSounds.Click;
+        }
+
+        return sounds != MutedSounds.None && (muted & sounds) == sounds;
     }
 
     /// <summary>
@@ -137,7 +216,9 @@
     /// </summary>
     private static void OnPointerEntered(Control control, PointerEventArgs args)
     {
-        if (IsRealPointerEvent(args) && IsSoundTarget(control))
+        if (IsRealPointerEvent(args)
+            && !IsMuted(control, MutedSounds.Hover)
+            && IsSoundTarget(control))
         {
             soundService?.Invoke()?.Play(SonDuLauncher.Survol, control);
         }
@@ -149,9 +230,11 @@
     private static void OnClick(Control control, RoutedEventArgs args)
     {
         // Because the source must be the control itself, a click that bubbles up from a nested
-        // button plays no second sound on its ancestor. Controls whose attached property is true
-        // skip only the click sound, not the hover sound.
-        if (ReferenceEquals(args.Source, control) && !GetSoundEnabled(control) && IsSoundTarget(control))
+        // button plays no second sound on its ancestor. IsMuted also covers controls whose
+        // SoundEnabled property is true: they skip only the click sound, not the hover sound.
+        if (ReferenceEquals(args.Source, control)
+            && !IsMuted(control, MutedSounds.Click)
+            && IsSoundTarget(control))
         {
             soundService?.Invoke()?.Play(SonDuLauncher.Clic, control);
         }
